When reloading positions in an open document wizard fails, the wizard reports zero positions but still holds the ones from the previous load, possibly checked and ready for OK. A failed load should leave it empty, so that no document is made of positions belonging to an earlier choice.

Fill assigns the obligations field and the binding source only as the load goes along, and its catch block does nothing but return 0. On a first load that is harmless, because there is nothing to keep. On a second load in the same form it is wrong: the caller hears 0 while the earlier positions stay in place with their check marks. The invoice wizard fills itself per customer and passes an empty list when there is none, so it probably reloads whenever the customer changes. There, a failed read could leave one customer's positions checked under another customer's name.

Take a first load that gives two positions with SelectAll true, then a second whose Load throws. At present the second call returns 0, yet obligations still has the two checked positions and the grid still shows them. With the new lines it also returns 0, but both the field and the binding source hold an empty list. A subtler case is a result containing one good position and a null. Today the field already points at the new list when the loop throws, while the binding source keeps the old one, so the form shows one set and works on another. Afterwards both are empty.

I build the result in a local list and hand it over only once every position has its check mark set. Field and binding source are then always set together, through one small private method used by both the success and the failure path. Emptying the form before each load would also work, but it would blank the grid while a slow service call runs, even when that call succeeds. Letting the exception out is no option, since callers rely on getting 0 for a failed load.

Successful loads keep their count, order and check marks, and an empty result still gives 0. The class comment should say what a failed load leaves behind, since returning 0 alone does not tell. A test should fill a wizard twice, with the second load throwing, and pin down that the result is 0 and no checked positions remain; a list with a null in it deserves the same check.

@@ -15,7 +15,8 @@
     /// document, loaded by one of the Rfl* methods, with a check box each; OK hands the checked
     /// ones, all in one currency, to Create and, when it made the document, closes with
     /// DialogResult.OK. Every Rfl* method
-    /// returns the number of positions loaded, 0 when there are none or the load failed.
+    /// returns the number of positions loaded, 0 when there are none or the load failed; a failed
+    /// load leaves the wizard empty, also when it held positions before.
     /// </summary>
     public class ObligationsWizardForm : XtraForm
     {
@@ -142,18 +143,29 @@
         {
             try
             {
-                obligations = Load().ToList();
-                foreach (ObligationContainer obligation in obligations)
+                List<ObligationContainer> loaded = Load().ToList();
+                foreach (ObligationContainer obligation in loaded)
                 {
                     obligation.IsSelected = SelectAll;
                 }
-                obligationsBindingSource.DataSource = obligations;
-                return obligations.Count;
+                ShowPositions(loaded);
+                return loaded.Count;
             }
             catch
             {
+                // The positions of an earlier load must not stay on offer.
+                ShowPositions(new List<ObligationContainer>());
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Puts the given positions in the wizard in place of those it holds.
+        /// </summary>
+        private void ShowPositions(List<ObligationContainer> Positions)
+        {
+            obligations = Positions;
+            obligationsBindingSource.DataSource = obligations;
         }
 
         /// <summary>
